When a server reply cannot be applied in full, ProcessCurrency says nothing. If there is no knapsack manager, the reply's items are skipped, yet with isShow they are still presented to the player as if they had arrived or been spent. A cost of coin, diamond, repute or physical power larger than what the player has also passes silently, hiding a mismatch with the server. Both cases should leave a clear message in the log, and skipped items should no longer be shown. Balances, the returned reward and ordinary replies must behave as they do now.

ProcessCurrency takes a reply's deltas as fact and applies them, but in two spots it can fail to carry out what the reply says without telling anyone. The first is the knapsack step, which runs only if KnapsackManager.GetInstance() is not null and has no alternative branch. The second is the balance step, where a cost is taken without ever being compared with what the player holds.

The knapsack case is the worse one because it misleads the player. The lists items and costItems are filled before the manager is checked, and under isShow both go to ShowCurrency regardless of whether anything was applied. With two gained items and no manager, neither item is added, yet ShowCurrency still receives both. The player is probably told about two items that are not in the knapsack, and the log holds no hint of why.

The balance case is quieter. Physical power is set through Mathf.Max(0, ...), so a shortfall is simply flattened. With 3 points held, a cost of 5 and a gain of 1, the sum is -1 and the player ends at 0 with no trace. A cost of 50 coin against a lastCoin of 30 goes to CostCoin just as silently. Either situation suggests that the client's balance has drifted from the server's, and the moment the reply is processed is the best time to notice.

For the items, I handle the missing manager first and move the existing loops under an else. That branch reports the spent and the gained items separately and then empties both lists, so the later ShowCurrency call has no unapplied items to show. Clearing the local lists is better than skipping ShowCurrency altogether, because that call also gets the whole reward, and the currency changes in it really were applied. The RewardInfo itself is not touched, which matters because BattleManager keeps the returned value.

For the balances, I only warn. Refusing the cost, or throwing, would be the wrong answer: the server has already decided, and stopping halfway would leave the reply partly applied. The comparison uses lastCoin, lastMoney and lastRepute, which are read before the cost is taken, so the warning is about the balance the cost actually meets. The calls that change the balances stay as they are, including the clamp at zero.

Physical power needs slightly different arithmetic. Its cost and gain are combined before the clamp, so something is lost only when the cost exceeds the held amount plus the gain. In the example the available amount is 4, and the log says the reply costs 5 physical power but only 4 is available; the result is still 0. With a gain of 2 the sum is exactly 0, nothing is cut off, and no warning appears. I also require the cost to be positive, so a reply without a cost can never warn. Pirate coin and slot score are left out because this step does not read their balances, and I would rather not widen the change to do so.

The two messages differ in severity on purpose. A cost above the balance is a warning, since the reply is still processed as before. Items that go nowhere are an error, because the local state is now missing something the server granted or took. That message lists the item types, which is enough to tell what kind of thing went missing, and it is skipped when the list is empty, so a reply with currency only stays silent even without a manager.

A test should pin down the boundaries: a cost equal to the available amount gives no warning, and one more gives exactly one. Without a manager, a reply with items should log an error for each non-empty list, show no item, and still show its coin change. With a manager present and sufficient balances, nothing new should appear in the log, and the items should be applied and shown as today.

@@ -64,6 +64,11 @@
 		int lastRepute = player.GetRepute();
 		player.CostRepute(reward.GetCostRepute());
 		player.AddRepute(reward.GetRepute());
+		WarnOverdraft("coin", lastCoin, reward.GetCostCoin());
+		WarnOverdraft("diamond", lastMoney, reward.GetCostMoney());
+		WarnOverdraft("repute", lastRepute, reward.GetCostRepute());
+		// Physical power is only cut off at 0 after its gain is counted in.
+		WarnOverdraft("physical power", player.GetPhysicalPower() + reward.GetPhysicalPower(), reward.GetCostPp());
 		player.SetPhysicalPower(Mathf.Max(0, player.GetPhysicalPower() - reward.GetCostPp() + reward.GetPhysicalPower()));
 		player.CostPirateCoin(reward.GetCostPirateCoin());
 		player.AddPirateCoin(reward.GetPirateCoin());
@@ -86,7 +91,14 @@
 				costItems.Add(item);
 			}
 		}
-		if (KnapsackManager.GetInstance() != null)
+		if (KnapsackManager.GetInstance() == null)
+		{
+			ReportUnapplied("spent", costItems);
+			ReportUnapplied("gained", items);
+			costItems.Clear();
+			items.Clear();
+		}
+		else
 		{
 			foreach (KnapsackItem item in costItems)
 			{
@@ -100,6 +112,7 @@
 
 		if (isShow)
 		{
+			// The lists hold only items that were applied to the knapsack.
 			ShowCurrency(reward, items, costItems);
 			SendChange(MoneyType.Coin, lastCoin, player.GetCoin());
 			SendChange(MoneyType.Diamond, lastMoney, player.GetMoney());
@@ -192,6 +205,30 @@
 		}
 	}
 
+	// A cost above what is available means that the player's balance no longer matches the server's.
+	// The reply is applied all the same.
+	private static void WarnOverdraft(string currency, int available, int cost)
+	{
+		if (cost > 0 && cost > available)
+		{
+			Debug.LogWarning("ProcessCurrency: the reply costs " + cost + " " + currency + " but only " + available + " is available");
+		}
+	}
+
+	private static void ReportUnapplied(string change, List<KnapsackItem> items)
+	{
+		if (items.Count == 0)
+		{
+			return;
+		}
+		string[] types = new string[items.Count];
+		for (int i = 0; i < items.Count; i++)
+		{
+			types[i] = items[i].GetItemType().ToString();
+		}
+		Debug.LogError("ProcessCurrency: no KnapsackManager, " + change + " items not applied: " + string.Join(", ", types));
+	}
+
 	private static void SendChange(MoneyType type, int last, int now)
 	{
 		if (now != last)
